The hyperlink collection loses step with its region collection when regions are added, removed or replaced directly. A lookup can then return the hyperlink of a different region or fail with an index error, and a foreach skips links or yields stale ones. Clearing or removing through a CollectionBase or IList reference also leaves the regions in place.

Lookups, removal and foreach should always give the hyperlink that belongs to the region at that position, and links whose region is unchanged should keep their object. Base-class Clear and RemoveAt should remove the regions too. Entries with no region behind them should not survive.

The class holds two lists that are meant to correspond by index: `regions`, which is the real data, and `InnerList`, which holds one `GridHyperlink` per region. Nothing records which region a given wrapper was made for. The correspondence therefore rests on the assumption that every change goes through this class and that every new region lands at the end. The existence of `SyncInnerList` shows that the first part does not hold, because it is there to pick up regions that were added elsewhere.

`SyncInnerList` repairs only one kind of drift. It compares the two counts and, if they differ, appends wrappers from `InnerList.Count` up to `regions.Count`. If a region is removed directly, `InnerList` is the longer list and the loop body never runs. If one region is removed and another is added, the counts are equal and the method does nothing, although several wrappers may now stand at the wrong index.

The `Add` overloads can make the drift permanent. Three of them call `InnerList.Add`, which appends, and then return `num`, which is the index in `regions`. Those two positions agree only if `InnerList` was complete beforehand and the region went to the end. The comment in the first overload states half of that condition, but no code checks either half.

Here is a concrete case. `regions` holds A and B, both wrapped, and then C is added directly to the region collection. A caller now adds D through this class, so `num` is 3, but D's wrapper is appended at position 2 of `InnerList`. Asking for index 2 returns D's link instead of C's, and asking for index 3 raises an out-of-range error. Calling `SyncInnerList` afterwards wraps `regions[3]`, which is D again, so C never gets a wrapper.

With the new lines, the same `Add` call reaches `PairAdded(3)`. `InnerList.Count` is 2, so the quick append does not apply, and `IsPaired(3)` is false, so `SyncInnerList` runs. It finds A and B in place, inserts a wrapper for C at 2 and then one for D at 3. The returned index is still 3, and it now leads to D's link.

The second case is a direct removal. With A, B and C wrapped and A taken out of `regions`, index 0 refers to region B but today yields A's wrapper. In the new code, `IsPaired(0)` compares A with B and fails, so the sync looks further along, finds B's wrapper at 1 and swaps it into place. It does the same for C, which leaves A's wrapper last, and the final step trims it. B and C keep the wrapper objects they already had, which matters to any caller that holds on to one.

To do this I need to know which region each wrapper belongs to. I cannot assume that `GridHyperlink` exposes its region, so I keep a second `ArrayList`, `wrappedRegions`, whose entry at each index is the region that the wrapper at that index was created for. Comparison is by reference, because two links can probably cover the same area and still be separate regions. This relies on the `RegionCollection` indexer returning the stored object on each call, which is probably so but should be checked.

The simpler alternative is to throw all wrappers away and rebuild them whenever something looks wrong. That would restore the order, but callers would see a new `GridHyperlink` object for a region that never changed. It would also still need a way to notice replacement at equal counts, so the record of regions would be needed anyway. Once that record exists, reusing the wrappers costs only a short search.

Running a full sync on every access would turn an ordinary index loop into quadratic work. The integer indexer therefore checks only the position it was asked for and syncs when that one pair does not match. The row and column lookup already scans the regions, so on a hit it goes through the integer indexer and gets the same check. `PairAdded` appends directly when the returned index equals `InnerList.Count`, so adding many links in a row stays cheap. If an add ever returns the index of a region that is already wrapped, it now adds no surplus wrapper.

Enumeration needs its own treatment, because the inherited `GetEnumerator` walks `InnerList` as it stands. I hide it with a version that syncs first, and I list `IEnumerable` on the class again so that access through that interface also reaches the new method. A foreach over a variable typed as `CollectionBase` still binds to the inherited method, which is not virtual, so that path is not covered. The sync writes to `InnerList` only where a pair differs, so indexing inside a foreach over an unchanged collection does not invalidate the enumerator.

The other hole is that `Clear` and `RemoveAt` merely hide the base members. Through a base reference, the inherited versions empty or shorten `InnerList` and leave the regions alone. With reconciliation in place this would be worse, because the wrappers would simply come back on the next access. `CollectionBase` provides hooks for exactly this purpose, so `OnClear` now clears the regions and the record, and the public `Clear` forwards to the inherited one. `OnRemove` finds the region recorded for the entry being removed and takes it out. It must not sync, because the base class has already fixed the index it is about to remove from `InnerList`.

The two lists must also stay equal in length when something is inserted through `IList`. `OnInsertComplete` records the collection itself as a placeholder, which can never be the same reference as a region. Such an entry is therefore never matched and is dropped by the next sync. That is a visible difference from today, when it stays in `InnerList`, but it has no region behind it and pushes the links after it out of position.

I keep the behaviour for bad indexes as close as possible. The indexer still reads `regions[index]` first, so an out-of-range value fails in the region collection as before. `RemoveAt` checks the pairing only for an index inside the region range and otherwise goes straight to `RemoveCell`, as it does now. A null region is still removed on access and null is returned, and the record now loses its entry at the same time.

Tests should cover both examples above, checking that B's and C's wrappers are the same objects before and after A is removed. Another should replace a region while the count stays the same and check that the new region gets its own wrapper. For the base class, one test should call `Clear` and `RemoveAt` through a `CollectionBase` variable and assert that the region count drops. The last should add a region directly and check that foreach yields as many links as `Count` reports.

@@ -1,42 +1,36 @@
 /*
  * Keeps a list of GridHyperlink wrappers in step with a RegionCollection, so the wrapper at each
- * index wraps the region at that index. The constructor wraps every existing region. Each Add asks
- * regions to add and then wraps the region at the returned index. Clear and RemoveAt act on both
- * lists, and Count reports the region count. SyncInnerList appends wrappers for regions added
- * directly to the region collection.
+ * index wraps the region at that index. wrappedRegions records which region each wrapper was made
+ * for, and SyncInnerList compares it by reference with the region collection to follow regions
+ * that were added, removed or replaced directly. Clear and RemoveAt act on the regions as well,
+ * also when called through the base class, and Count reports the region count.
  */
 using System;
 using System.Collections;
 
 namespace Aspose.Cells.GridDesktop.Data
 {
-	public class GridHyperlinkCollection : CollectionBase
+	public class GridHyperlinkCollection : CollectionBase, IEnumerable
 	{
 		private RegionCollection regions;
 
+		// The entry at each index is the region that the wrapper at that index was created for.
+		private ArrayList wrappedRegions = new ArrayList();
+
 		internal GridHyperlinkCollection(RegionCollection regionCollection)
 		{
 			regions = regionCollection;
-			for (int i = 0; i < regionCollection.Count; i++)
-			{
-				InnerList.Add(new GridHyperlink(regions[i]));
-			}
+			SyncInnerList();
 		}
 
 		public int Add(int firstRow, int firstColumn, int totalRows, int totalColumns, string address)
 		{
-			int num = regions.AddRegion(firstRow, firstColumn, totalRows, totalColumns, address);
-			// The wrapper is appended, so positions stay aligned when AddRegion returns the last
-			// index.
-			InnerList.Add(new GridHyperlink(regions[num]));
-			return num;
+			return PairAdded(regions.AddRegion(firstRow, firstColumn, totalRows, totalColumns, address));
 		}
 
 		public int Add(string cellName, int totalRows, int totalColumns, string address)
 		{
-			int num = regions.AddAddressRegion(cellName, totalRows, totalColumns, address);
-			InnerList.Add(new GridHyperlink(regions[num]));
-			return num;
+			return PairAdded(regions.AddAddressRegion(cellName, totalRows, totalColumns, address));
 		}
 
 		/// <summary>
@@ -49,29 +43,57 @@
 
 		public int Add(string startCellName, string endCellName, string address, string textToDisplay, string screenTip)
 		{
-			int num = regions.AddRangeRegion(startCellName, endCellName, address, textToDisplay, screenTip);
-			InnerList.Add(new GridHyperlink(regions[num]));
-			return num;
-		}
-
-		/// <summary>
-		/// Hides the CollectionBase member, so a call through a CollectionBase reference clears
-		/// only InnerList and leaves the regions in place.
+			return PairAdded(regions.AddRangeRegion(startCellName, endCellName, address, textToDisplay, screenTip));
+		}
+
+		/// <summary>
+		/// Same as the inherited Clear, which also clears the regions through OnClear.
 		/// </summary>
 		public new void Clear()
 		{
+			base.Clear();
+		}
+
+		protected override void OnClear()
+		{
 			regions.ClearAll();
-			InnerList.Clear();
-		}
-
-		/// <summary>
-		/// Also hides the base member; this version removes the region and its wrapper at the same
-		/// index.
+			wrappedRegions.Clear();
+		}
+
+		/// <summary>
+		/// Removes the region at the index together with the wrapper that belongs to it.
 		/// </summary>
 		public new void RemoveAt(int index)
 		{
+			if (index >= 0 && index < regions.Count && !IsPaired(index))
+			{
+				SyncInnerList();
+			}
 			regions.RemoveCell(index);
 			InnerList.RemoveAt(index);
+			wrappedRegions.RemoveAt(index);
+		}
+
+		protected override void OnRemove(int index, object value)
+		{
+			// Reached only through the base class, which removes the wrapper at index afterwards,
+			// so InnerList must not be reordered here.
+			for (int i = 0; i < regions.Count; i++)
+			{
+				if (object.ReferenceEquals(regions[i], wrappedRegions[index]))
+				{
+					regions.RemoveCell(i);
+					break;
+				}
+			}
+			wrappedRegions.RemoveAt(index);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// An entry inserted through IList has no region. The collection itself marks it, as
+			// that never matches a region, and the next sync drops the entry.
+			wrappedRegions.Insert(index, this);
 		}
 
 		/// <summary>
@@ -82,9 +104,14 @@
 		{
 			get
 			{
+				if (!IsPaired(index))
+				{
+					SyncInnerList();
+				}
 				if (regions[index] == null)
 				{
 					regions.RemoveAtIndex(index);
+					wrappedRegions.RemoveAt(index);
 					InnerList.RemoveAt(index);
 					return null;
 				}
@@ -103,7 +130,7 @@
 				{
 					if (regions[i] != null && regions[i].GetAddress().bhmd(row, col))
 					{
-						return (GridHyperlink)InnerList[i];
+						return this[i];
 					}
 				}
 				return null;
@@ -144,18 +171,74 @@
 			}
 		}
 
+		public new IEnumerator GetEnumerator()
+		{
+			SyncInnerList();
+			return InnerList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Reuses the wrapper of every region that is still present, creates the missing ones and
+		/// drops the rest. InnerList is not touched when everything is already in step.
+		/// </summary>
 		internal void SyncInnerList()
 		{
-			// Only appends wrappers for trailing regions and does nothing when InnerList is
-			// already as long as regions or longer; wrappers already in the list are not
-			// re-checked.
-			if (InnerList.Count != regions.Count)
-			{
-				for (int i = InnerList.Count; i < regions.Count; i++)
-				{
-					InnerList.Add(new GridHyperlink(regions[i]));
-				}
-			}
+			for (int i = 0; i < regions.Count; i++)
+			{
+				if (IsPaired(i))
+				{
+					continue;
+				}
+				int num = i + 1;
+				while (num < wrappedRegions.Count && !object.ReferenceEquals(wrappedRegions[num], regions[i]))
+				{
+					num++;
+				}
+				if (num < wrappedRegions.Count)
+				{
+					object wrapper = InnerList[num];
+					InnerList[num] = InnerList[i];
+					InnerList[i] = wrapper;
+					wrappedRegions[num] = wrappedRegions[i];
+					wrappedRegions[i] = regions[i];
+				}
+				else
+				{
+					InsertWrapper(i);
+				}
+			}
+			// Whatever is left past the last region has no region any more.
+			int extra = InnerList.Count - regions.Count;
+			if (extra > 0)
+			{
+				InnerList.RemoveRange(regions.Count, extra);
+				wrappedRegions.RemoveRange(regions.Count, extra);
+			}
+		}
+
+		private bool IsPaired(int index)
+		{
+			object region = regions[index];
+			return index < wrappedRegions.Count && object.ReferenceEquals(wrappedRegions[index], region);
+		}
+
+		private void InsertWrapper(int index)
+		{
+			InnerList.Insert(index, new GridHyperlink(regions[index]));
+			wrappedRegions.Insert(index, regions[index]);
+		}
+
+		private int PairAdded(int index)
+		{
+			if (index == InnerList.Count)
+			{
+				InsertWrapper(index);
+			}
+			else if (!IsPaired(index))
+			{
+				SyncInnerList();
+			}
+			return index;
 		}
 	}
 }
